Moving a dual-wield weapon from one hand to the other in the backpack screen works badly when the other hand already holds a dual-wield weapon. The piece in the target hand is always pushed into the backpack first. If the backpack is full, the move is refused, so a player cannot swap two daggers between hands without first making room. When two dual-wield pieces are involved, dragging one onto the other hand should swap them in place: both stay equipped, nothing goes to the backpack, and the backpack's fill level no longer matters.

Today, when a BackpackEquipSlot is dropped onto another BackpackEquipSlot, Replace only acts if the dragged piece's slot is EquipSlot.eDualWield and the target is the main hand or the help hand. After the help-hand enabled check, it calls DropEquipBySlot(slotType) on the target. That moves whatever the target holds into the first free backpack position. Only if that succeeds does the dragged piece move into the target hand, and the source hand is left empty. If FindEmptyItemPositionByHero finds nothing, DropEquipBySlot returns false and Replace returns item, so the drag bounces back.

The gap is the case where both hands hold dual-wield pieces. The player wants the two to trade places, and the backpack is the wrong detour. Take main hand = dagger A and help hand = dagger B, both eDualWield, with a full backpack. Dragging B onto the main hand calls DropEquipBySlot(eMainHand), which finds no free position and returns false, so nothing changes. With a free position, A ends up in the backpack, B in the main hand, and the help hand empty. The player then has to drag A back by hand, and that only works if A still fits the help hand.

With the new behaviour, the same drag leaves B in the main hand and A in the help hand. Neither piece passes through the backpack, and it does not matter whether the backpack has room. The old path stays as it is for every other case: an empty target hand, or a target piece that is not dual-wield (for example a one-hand main-hand weapon that cannot go into the help hand). In those cases the piece in the way still goes to the backpack and the full-backpack refusal still applies.

I want the swap decision in one small predicate, CanSwapDualWield, and the work in SwapDualWield, both placed next to DropEquipBySlot. The alternative would be to grow the dual-wield branch of Replace inline, but that branch is already deep inside nested conditions, and the swap touches two slots, two equipList entries and two database rows. A separate method keeps the Replace branch to a single check-then-return.

The predicate has to be strict. Both slots must hold a piece (IsEquipExist on each attr), and both pieces must have slot eDualWield. The source slot must itself be a hand, so a dual-wield piece sitting in some other equip slot that lists eDualWield in externalSlot does not trigger a swap. Since the target's piece lands in the source hand, the source must be usable too. If the source is the help hand and curPerson.isHelpSlotEnabled is false, the swap is refused and the old path runs. The target side is already guarded: Replace shows the at_can_not_equip toast and returns item when the target is a disabled help hand, before my check is reached. I also reject a null source or the same slot. Equals(item) earlier already catches the same-slot case, but the predicate should not depend on that.

For the swap itself I follow the ordering the existing dual-wield path uses: GetOff before PutOn, so stats are never counted twice. Both pieces come off first. Then the attrs trade places on the slots, both equipList indices are written, and both pieces are put back on. Each piece gets EquipDatabase.UpdateEquip(userEquipId, true, isUsingBackupEquip, newSlot) and its curEquipedSlot set to its new slot. The existing path already calls UpdateEquip with true for a piece that is merely changing slots, so this use fits what the database layer accepts. Both slots are then refreshed and Backpack.RefreshAttrbuite() runs, as in the existing branch.

I do not recheck IsfitRequire. Both pieces are already worn and only change hands, and the existing dual-wield move does not check requirements either. Refreshing the main-hand slot still goes through RefreshSlotByEquipAttr. That code redraws the slot at index 8 when the main hand changes, so the half-alpha two-handed display stays right without extra work. In any case, a dual-wield piece in a hand cannot be two-handed if it came in through externalSlot.

Replace returns null after a swap, which matches the documented meaning "the drop was used up". In the existing path the source slot ends up empty; after a swap it holds the target's old piece, already refreshed. I update the summary on Replace and the comment above the dual-wield region, because that comment currently says the piece in the target hand always goes to the backpack first, and that is no longer true.

Callers are unaffected. BackpackInit and BackpackItemSlot only read slotType, externalSlot, selectSprite and attr and call RefreshSlotByEquipAttr, and the tooltips only use GetBgSpriteName. None of those signatures change, and both new methods are private.

A test should pin down four things. First, two dual-wield pieces swapped with a full backpack end up in opposite hands, with matching equipList entries and curEquipedSlot values. Second, the backpack's itemList is untouched. Third, a dual-wield piece dragged onto a hand holding a non-dual-wield piece still sends that piece to the backpack, or bounces when the backpack is full. Fourth, a swap whose source is a disabled help hand falls back to the old behaviour instead of putting a piece into the disabled slot.

@@ -116,7 +116,8 @@
 	
 	/// <summary>
 	/// Return convention: null means the drop was used up. Returning item sends the dragged slot
-	/// back. A null item on a filled slot dims this slot and returns it.
+	/// back. A null item on a filled slot dims this slot and returns it. A dual-wield piece dragged
+	/// from one hand onto the other hand that also holds a dual-wield piece swaps with it in place.
 	/// </summary>
 	public override BackpackSlot Replace (BackpackSlot item)
 	{
@@ -228,9 +229,10 @@
         if (item.GetType() == typeof(BackpackEquipSlot))
         {
             #region dual weild
-            // Moves a dual-wield piece from its current equip slot into either hand. The piece
-            // already in the target hand goes to the backpack first. If the backpack is full, the
-            // move is refused.
+            // Moves a dual-wield piece from its current equip slot into either hand. If both hands
+            // hold dual-wield pieces, the two trade places without touching the backpack.
+            // Otherwise the piece already in the target hand goes to the backpack first, and if
+            // the backpack is full, the move is refused.
             if (item.attr.slot == EquipSlot.eDualWield)
             {
                 if (slotType == EquipSlot.eMainHand || slotType == EquipSlot.eHelpHand)
@@ -241,6 +243,12 @@
                         CommonTooltip.Instance.ShowToast(Localization.Get("at_can_not_equip"), 3f);
                         Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
                         return item;
+                    }
+                    BackpackEquipSlot sourceSlot = item as BackpackEquipSlot;
+                    if (CanSwapDualWield(sourceSlot, curPerson))
+                    {
+                        SwapDualWield(sourceSlot, curPerson);
+                        return null;
                     }
 				    if(DropEquipBySlot(slotType))
 					{
@@ -348,6 +356,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the dual-wield piece in the other hand slot can trade places with the dual-wield
+	/// piece in this slot without going through the backpack.
+	/// </summary>
+	private bool CanSwapDualWield(BackpackEquipSlot other, Hero curPerson)
+	{
+		if (other == null || other == this || !IsEquipExist(attr) || !IsEquipExist(other.attr))
+		{
+			return false;
+		}
+		if (attr.slot != EquipSlot.eDualWield || other.attr.slot != EquipSlot.eDualWield)
+		{
+			return false;
+		}
+		if (other.slotType != EquipSlot.eMainHand && other.slotType != EquipSlot.eHelpHand)
+		{
+			return false;
+		}
+		// The piece in this slot lands in the other hand, so that hand must be usable.
+		if (other.slotType == EquipSlot.eHelpHand && !curPerson.isHelpSlotEnabled)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Swaps the pieces of this slot and the other hand slot. Both come off before either goes
+	/// back on, so no bonus is applied twice.
+	/// </summary>
+	private void SwapDualWield(BackpackEquipSlot other, Hero curPerson)
+	{
+		EquipAttribute mine = attr;
+		EquipAttribute theirs = other.attr;
+		mine.GetOff(true);
+		theirs.GetOff(true);
+		attr = theirs;
+		other.attr = mine;
+		curPerson.equipList[(int)slotType] = attr;
+		curPerson.equipList[(int)other.slotType] = other.attr;
+		attr.PutOn(true);
+		other.attr.PutOn(true);
+		EquipDatabase.UpdateEquip(attr.userEquipId, true, curPerson.isUsingBackupEquip, slotType);
+		attr.curEquipedSlot = slotType;
+		EquipDatabase.UpdateEquip(other.attr.userEquipId, true, curPerson.isUsingBackupEquip, other.slotType);
+		other.attr.curEquipedSlot = other.slotType;
+		RefreshSlotByEquipAttr(true);
+		other.RefreshSlotByEquipAttr(true);
+		Backpack.RefreshAttrbuite();
+	}
+	
 	public override void OnLeftButtonClick()
 	{
 		ShowTooltip (true);
